A flow arrow is always scaled as a whole to the distance between its two points, so its width grows along with its length. In a view with connections of very different lengths, the long arrows turn into broad shapes that can cover the geometry they should annotate. Please let the creator of an arrow set an optional maximum overall width. An arrow that would be wider should become slimmer, keep the shape of its head and still run exactly from the first point to the second. A limit that is not positive should be rejected. Arrows created without a limit must look as they do today.

The constructor builds the vector main from p0 to p1 and creates one uniform Scaling from main.Length. Every template point in verticesBase goes through that transform and is then placed in the view with sketchPlane.PointAt. Because one factor applies to all directions, the width of the arrow is a fixed fraction of its length. There is no argument through which a caller can influence that fraction.

The fraction follows from arrowW, which is 0.2. The present comment calls it the width of the top, but the head reaches that far to each side of the axis, so the full head is 0.4 times as wide as the arrow is long. A distance of 2 gives a head 0.8 wide, which is modest. A distance of 10 gives a head 4 wide and, with stemH at 0.5, a head 5 long. The stem, with stemW at 0.05, is then 1 wide. That is a lot of area for something that only has to show a direction.

What I want is a cap and not a fixed width. With a fixed width, short arrows would be blown up until the head is longer than the distance between the points, and I would need a second rule for that case. A cap only ever makes an arrow slimmer, so short arrows keep their present proportions and only the long ones change. The caller gives the cap in the same units as the points, because that is the size that matters next to the surrounding geometry.

The obvious alternative is a non-uniform scale, with a smaller factor across the arrow than along it. It would limit the width, but the head would still take half of the length. With a cap of 1 on the arrow of length 10, the head would be 1 wide and 5 long, which is a needle and hardly readable as an arrow head. I prefer to shrink the head by the same ratio in both directions and let the stem take up the length that this frees.

So I compute one ratio from the length and the cap, and apply it to the template points before the existing transform. The x coordinate is multiplied by the ratio. For points at or above stemH, the distance to the tip at y 1 is multiplied by the ratio as well, while points below stemH keep their y. The tip therefore stays at 1 and the stem base stays at 0, so the arrow still spans the full distance. The uniform scale and the placement through sketchPlane need no change.

For length 10 and a cap of 1, the natural width is 4 and the ratio is 0.25. The shoulders move from y 0.5 to 1 - 0.5 * 0.25 = 0.875, which is 8.75 along the arrow after scaling. The head is then 1 wide and 1.25 long, the same shape as before at a quarter of the size, and the stem is 0.25 wide. For length 2 with the same cap, the natural width of 0.8 already fits, so the ratio is 1 and the shoulders stay at distance 1 from the start.

The three-argument constructor has to keep its result, so it delegates with double.PositiveInfinity as the cap. No finite width exceeds that, the ratio is 1, and the formula returns 0.5 for 0.5 and 1 for 1 without rounding. I choose a separate constructor over an optional parameter because the existing signature then remains for code that is already compiled against it. Callers that want slimmer long arrows have to pass a cap themselves, and which ones should do so still has to be checked.

Two inputs need care. If p0 and p1 coincide, the length is zero and so is the natural width. Comparing the natural width with the cap before dividing gives a ratio of 1 and avoids a division by zero, so the handling of that degenerate case does not change. A cap of zero would collapse the arrow to a line and a negative one would mirror it, so both are refused with an ArgumentOutOfRangeException. Writing the check as a negated comparison also catches NaN.

The mapping returns exactly one point for each template point, in the same order. The triangle indices probably refer to vertices by position, so they should remain valid, and because the ratio is never zero or negative, no triangle flips over. The shared template itself is not modified, since each limited point is a new Point3D. The comments on stemH and arrowW do need correcting: the first holds only for an arrow that is not narrowed, and the second describes a half width.

A test should compare the vertices of an arrow made without a cap with those of one made with a generous cap, and expect them to be equal. It should then build the arrow of length 10 with a cap of 1 and check the overall width of 1, the shoulders at 8.75 and the tip at 10. Finally, it should check that 0, a negative number and NaN are rejected, ideally also on a sketch plane other than Plane.XY for the valid cases.

@@ -1,5 +1,6 @@
 namespace TORLATIX.ValvaRia.Core3d.TorlaTixMesh
 {
+	using System;
 	using System.Linq;
 	using devDept.Eyeshot.Entities;
 	using static devDept.Eyeshot.Entities.Mesh;
@@ -19,12 +20,34 @@
 		/// A flow arrow indicates the flow direction for the 3d view in the planview of the node.
 		/// </summary>
 		public FlowArrow(Plane sketchPlane, Point3D p0, Point3D p1)
+			: this(sketchPlane, p0, p1, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FlowArrow"/> class with a limited width.
+		///
+		/// The width of a flow arrow grows with its length. An arrow that would exceed the limit gets
+		/// a smaller head of the same shape and a longer, thinner stem. It still runs from p0 to p1.
+		/// </summary>
+		/// <param name="sketchPlane">Plane in which the arrow is placed.</param>
+		/// <param name="p0">Start of the arrow.</param>
+		/// <param name="p1">Tip of the arrow.</param>
+		/// <param name="maxWidth">Largest overall width of the arrow, in the units of the points.</param>
+		public FlowArrow(Plane sketchPlane, Point3D p0, Point3D p1, double maxWidth)
 			: base()
 		{
+			// Written as a negation, so that NaN is rejected too.
+			if (!(maxWidth > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be positive.");
+			}
+
 			// The arrow is scaled to the length from p0 to p1; when the two points coincide the
 			// length is zero and the axes cannot be formed.
 			var main = new Vector3D(p0, p1);
 			var scale = new Scaling(main.Length);
+			var widthRatio = GetWidthRatio(main.Length, maxWidth);
 
 			// normalized vector defining Y axis of the new reference system
 			main.Normalize();
@@ -43,7 +66,8 @@
 			transform *= scale;
 			this.Vertices = verticesBase.Select(p =>
 			{
-				var newPoint = transform * p;
+				// The width is limited in unit space, before the scale applies.
+				var newPoint = transform * LimitWidth(p, widthRatio);
 				return sketchPlane.PointAt(newPoint.X, newPoint.Y, newPoint.Z);
 			}
 			).ToArray();
@@ -56,6 +80,32 @@
 
 		#endregion
 
+		#region Width Limit
+
+		/// <summary>
+		/// Gets the factor that narrows an arrow of the given length to the maximum width.
+		/// It is 1 when the arrow already fits.
+		/// </summary>
+		private static double GetWidthRatio(double length, double maxWidth)
+		{
+			// The head reaches arrowW to both sides of the axis.
+			var naturalWidth = 2 * arrowW * length;
+			return naturalWidth > maxWidth ? maxWidth / naturalWidth : 1.0;
+		}
+
+		/// <summary>
+		/// Narrows a point of the unit arrow by the given ratio.
+		/// </summary>
+		private static Point3D LimitWidth(Point3D p, double ratio)
+		{
+			// The head shrinks towards the tip at y 1 and so keeps its shape. The stem base stays
+			// where it is, so the stem fills the rest of the length.
+			var y = p.Y < stemH ? p.Y : 1.0 - (1.0 - p.Y) * ratio;
+			return new Point3D(p.X * ratio, y);
+		}
+
+		#endregion
+
 		#region Static Data
 
 		/// <summary>
@@ -64,12 +114,12 @@
 		protected static double stemW = 0.05;
 
 		/// <summary>
-		/// height of the arrow stem.
+		/// height of the arrow stem, as long as no maximum width narrows the arrow.
 		/// </summary>
 		protected static double stemH = 0.5;
 
 		/// <summary>
-		/// width of the arrow 'pointy' top.
+		/// width of the arrow 'pointy' top, measured from the axis to one side.
 		/// </summary>
 		protected static double arrowW = 0.2;
 
